Starting an office co-existence run takes two separate repository calls: one creates the record and one adds its first progress step. Finishing a step is likewise two calls, one for the step and one for the record's status. Each call commits on its own. If the second call fails, the data is left half-done: a record in progress with no steps, or a finished step under a record whose status never moved.

We need a way to do each of these pairs as one all-or-nothing operation, retried as a whole. The existing single-call methods must keep working exactly as they do now.

Every public method in this repository hands a lambda to _retryExecuter.Execute. That lambda creates a connection, calls OpenConnection with the procedure name, runs exactly one Dapper call and lets the using block dispose the connection. Each stored procedure therefore commits on its own connection, with no transaction spanning two procedures. That works for single writes. It does not work for the two sequences the record's lifecycle actually needs: creating a record and adding its first step, and closing a step while setting the record's overall status.

Take Create("abc", "src", "dst") followed by AddProgressStep for "abc". The first call commits a row with status OfficeCoExistenceStatus.InProgress, because Create always sends that status. If the second call then exhausts its retries, nothing undoes the first. GetById("abc") returns an InProgress record, and GetProgress("abc") returns an empty sequence. Anything that later reads the record sees a run that claims to be going but has nothing to show for it.

The closing sequence has the mirror problem. UpdateProgressStep(7, a finished step status, "done") commits, and then SetStatus("abc", …, completedOn) fails. Step 7 now says finished while the record still says InProgress. Whether ResetRunningStatuses would later repair that depends on which rows the procedure picks, and that procedure is sent no parameters.

So I want two new operations, each of which runs both procedures on one connection inside one IDbTransaction, commits once, and sits inside a single _retryExecuter.Execute call. CreateWithFirstStep takes the id, both domains and the first OfficeCoExistenceProgressEntry, and returns the int that the step procedure selects, just as AddProgressStep returns it today. CompleteStep takes the step id, step status and message plus the record id, record status and an optional completedOn. It mirrors SetStatus's optional parameter so callers can omit the time.

The main alternative the code suggests is to leave the repository alone and have callers wrap two existing calls in their own retry. That cannot give atomicity. Each existing method creates and disposes its own connection, so the caller has no transaction to share. The other alternative is a new stored procedure that does both inserts. That means a new database object the server must have before this code runs, and I would rather not add that dependency. Everything needed already exists as procedures, and the client can scope a transaction around them.

To run the same procedure both alone and inside a transaction without duplicating its parameter mapping, I pull each Dapper call into a private static helper that takes the connection and an IDbTransaction. The helpers are InsertRecord, InsertProgressStep, WriteStatus and WriteProgressStep. The existing public methods call them with a null transaction. Dapper's Query and Execute already default that argument to null, so the single-call behaviour stays the same. The anonymous parameter objects keep exactly the property names they have today (officeCoExistenceId, step, message, status, id, sourceDomain, destinationDomain, completedOn), so the procedures receive the same parameters. InsertProgressStep keeps the .SingleOrDefault(), so AddProgressStep still gives 0 for no row and throws for several, as its comment says.

The retry boundary is what makes this safe. The transaction is created inside the lambda, after OpenConnection, and disposed by its own using block. If either procedure throws, the transaction is disposed without Commit, the work rolls back, and the executer's next attempt starts on a fresh connection with a fresh transaction. A retry never sees a half-applied first attempt. This only holds if OpenConnection really opens the connection, since BeginTransaction needs an open one. The name and the way every method calls it before any Dapper call suggest it probably does, but that still has to be checked.

For logging I pass the first procedure of each pair to OpenConnection and QueryLogInfo: CREATE_SP for the creation and UPDATE_PROGRESS_STEP_SP for the completion. Both take a single name today. A composite name could confuse whatever reads these values, and a failure in the pair is still traceable from the exception. The constants' summary currently says each name is used three times in its method, and the file header says each lambda runs one Dapper call. Neither is accurate after this work, so I rewrite both comments to describe the helpers and the two transactional methods.

For CreateWithFirstStep, the step row needs the record's id. OfficeCoExistenceProgressEntry carries it in OfficeCoExistenceId, and InsertProgressStep sends exactly that property. I document that the caller sets it to the same id instead of overwriting the caller's object. If the two differ, the procedure will probably reject the step because no such record exists, and the whole transaction then rolls back. That is the all-or-nothing behaviour we want, not a silent mismatch.

One edge case is a commit that succeeds on the server while the client sees a connection failure. The executer would then retry, and Create's procedure would probably fail on the duplicate id. That is the same exposure Create has today, and this change does not widen it. Another edge case is a stored procedure that manages its own transaction and issues a ROLLBACK internally. On most servers that would undo the outer transaction too. I expect these procedures are plain single statements, but the procedure bodies still have to be checked for that.

The new methods are public on the class. IOfficeCoExistenceRepository lives elsewhere, and callers that hold the interface will need the two signatures added there before they can use them. I keep the existing method signatures unchanged, so nothing that compiles against the interface today breaks.

Worked through the new lines, CreateWithFirstStep("abc", "src", "dst", step) with a step procedure that fails on every attempt ends with the transaction rolled back each time. GetById("abc") still returns null afterwards, where today it returns an InProgress row. On success it returns the same int that AddProgressStep would have returned. CompleteStep(7, finished, "done", "abc", status, completedOn) with SetStatus failing leaves step 7 with its previous status and message. Today it would read finished.

A test should pin down four things. After a forced failure of the second procedure, neither row from the pair is visible. On success, the returned step id matches the entry that GetProgress later lists for "abc". The single-call methods still send the same parameter names and still commit on their own. A repeated attempt after a first failure leaves exactly one record and one step, not two.

@@ -2,9 +2,11 @@
  * Reads and writes office co-existence records and their progress steps through the stored
  * procedures named by the constants below. Every public method follows one pattern: it hands a
  * lambda to the inherited retry executer, and that lambda creates a connection, opens it with the
- * procedure name, runs one Dapper call and disposes the connection. Because the connection is made
- * inside the lambda, each retry attempt starts on a fresh connection rather than reusing one that
- * failed. Apart from the injected factory and executer, the methods share no state.
+ * procedure name, runs one Dapper call and disposes the connection. CreateWithFirstStep and
+ * CompleteStep instead run two calls inside one transaction on that connection and commit once.
+ * Because the connection (and any transaction) is made inside the lambda, each retry attempt starts
+ * on a fresh connection rather than reusing one that failed, and an uncommitted attempt rolls back.
+ * Apart from the injected factory and executer, the methods share no state.
  */
 using MelveVia.Grpc.Common.Models.Enums;
 using mireza.Common;
@@ -26,8 +28,9 @@
     public class OfficeCoExistenceRepository : BaseQueryRepository, IOfficeCoExistenceRepository
     {
         /// <summary>
-        /// Each name is used three times in its method: as the command text, in OpenConnection and
-        /// in QueryLogInfo. Changing a constant here therefore changes all three uses together.
+        /// Each name is the command text of one private helper and is passed to OpenConnection and
+        /// QueryLogInfo by the public methods that run it; the transactional methods log under the
+        /// first procedure they call. Changing a constant here therefore changes all uses together.
         /// </summary>
         private const string GET_BY_ID_SP = "OfficeCoExistence_GetById";
         private const string CREATE_SP = "OfficeCoExistence_Create";
@@ -55,15 +58,7 @@
                     {
                         OpenConnection(connection, ADD_PROGRESS_STEP_SP);
 
-                        return connection.Query<int>(ADD_PROGRESS_STEP_SP,
-                            new
-                            {
-                                officeCoExistenceId = entry.OfficeCoExistenceId,
-                                step = entry.Step,
-                                message = entry.Message,
-                                status = entry.Status
-                            },
-                            commandType: CommandType.StoredProcedure).SingleOrDefault();
+                        return InsertProgressStep(connection, null, entry);
                     }
                 },
                 QueryLogInfo(ADD_PROGRESS_STEP_SP)
@@ -82,15 +77,7 @@
                 {
                     OpenConnection(connection, CREATE_SP);
 
-                    connection.Execute(CREATE_SP,
-                        new
-                        {
-                            id,
-                            sourceDomain,
-                            destinationDomain,
-                            status = OfficeCoExistenceStatus.InProgress
-                        },
-                        commandType: CommandType.StoredProcedure);
+                    InsertRecord(connection, null, id, sourceDomain, destinationDomain);
                 }
             },
                 QueryLogInfo(CREATE_SP)
@@ -181,14 +168,7 @@
                 {
                     OpenConnection(connection, SET_STATUS_SP);
 
-                    connection.Execute(SET_STATUS_SP,
-                        new
-                        {
-                            id,
-                            status,
-                            completedOn
-                        },
-                        commandType: CommandType.StoredProcedure);
+                    WriteStatus(connection, null, id, status, completedOn);
                 }
             },
                 QueryLogInfo(SET_STATUS_SP)
@@ -207,18 +187,116 @@
                 {
                     OpenConnection(connection, UPDATE_PROGRESS_STEP_SP);
 
-                    connection.Execute(UPDATE_PROGRESS_STEP_SP,
-                        new
+                    WriteProgressStep(connection, null, id, status, message);
+                }
+            },
+                QueryLogInfo(UPDATE_PROGRESS_STEP_SP)
+                );
+        }
+
+        /// <summary>
+        /// Creates the record (status InProgress) and its first progress step in one transaction,
+        /// so a failure between the two leaves neither behind. firstStep.OfficeCoExistenceId must
+        /// already carry the same id. Returns the int the step procedure selects, as AddProgressStep does.
+        /// </summary>
+        public int CreateWithFirstStep(string id, string sourceDomain, string destinationDomain, OfficeCoExistenceProgressEntry firstStep)
+        {
+            return _retryExecuter.Execute(
+                () =>
+                {
+                    using (var connection = _connectionFactory.CreateConnection())
+                    {
+                        OpenConnection(connection, CREATE_SP);
+
+                        using (var transaction = connection.BeginTransaction())
                         {
-                            id,
-                            status,
-                            message
-                        },
-                        commandType: CommandType.StoredProcedure);
+                            InsertRecord(connection, transaction, id, sourceDomain, destinationDomain);
+                            var stepId = InsertProgressStep(connection, transaction, firstStep);
+                            transaction.Commit();
+                            return stepId;
+                        }
+                    }
+                },
+                QueryLogInfo(CREATE_SP)
+                );
+        }
+
+        /// <summary>
+        /// Updates one progress step and sets the record status in one transaction, so the step
+        /// and the record cannot disagree after a failure between the two calls.
+        /// </summary>
+        public void CompleteStep(int stepId, OfficeCoExistenceProgressStepStatus stepStatus, string message, string id, OfficeCoExistenceStatus status, DateTime? completedOn = null)
+        {
+            _retryExecuter.Execute(() =>
+            {
+                using (var connection = _connectionFactory.CreateConnection())
+                {
+                    OpenConnection(connection, UPDATE_PROGRESS_STEP_SP);
+
+                    using (var transaction = connection.BeginTransaction())
+                    {
+                        WriteProgressStep(connection, transaction, stepId, stepStatus, message);
+                        WriteStatus(connection, transaction, id, status, completedOn);
+                        transaction.Commit();
+                    }
                 }
             },
                 QueryLogInfo(UPDATE_PROGRESS_STEP_SP)
                 );
+        }
+
+        private static int InsertProgressStep(IDbConnection connection, IDbTransaction transaction, OfficeCoExistenceProgressEntry entry)
+        {
+            return connection.Query<int>(ADD_PROGRESS_STEP_SP,
+                new
+                {
+                    officeCoExistenceId = entry.OfficeCoExistenceId,
+                    step = entry.Step,
+                    message = entry.Message,
+                    status = entry.Status
+                },
+                transaction: transaction,
+                commandType: CommandType.StoredProcedure).SingleOrDefault();
+        }
+
+        private static void InsertRecord(IDbConnection connection, IDbTransaction transaction, string id, string sourceDomain, string destinationDomain)
+        {
+            connection.Execute(CREATE_SP,
+                new
+                {
+                    id,
+                    sourceDomain,
+                    destinationDomain,
+                    status = OfficeCoExistenceStatus.InProgress
+                },
+                transaction: transaction,
+                commandType: CommandType.StoredProcedure);
+        }
+
+        private static void WriteStatus(IDbConnection connection, IDbTransaction transaction, string id, OfficeCoExistenceStatus status, DateTime? completedOn)
+        {
+            connection.Execute(SET_STATUS_SP,
+                new
+                {
+                    id,
+                    status,
+                    completedOn
+                },
+                transaction: transaction,
+                commandType: CommandType.StoredProcedure);
+        }
+
+        private static void WriteProgressStep(IDbConnection connection, IDbTransaction transaction, int id, OfficeCoExistenceProgressStepStatus status, string message)
+        {
+            connection.Execute(UPDATE_PROGRESS_STEP_SP,
+                new
+                {
+                    id,
+                    status,
+                    message
+                },
+                transaction: transaction,
+                commandType: CommandType.StoredProcedure);
         }
     }
 }
